When a table changes, TelvarenTableView rebuilds its children from the views it already has, and the result can be wrong. If the same item object fills more cells than before, one view is reused for all of them, so a cell ends up without a view and a stale view can stay behind. Views kept for empty cells hold on to their old location. If a rebuild throws, later table changes are ignored. Each cell should have its own view with its current location, existing views of a repeated item should go to its cells in table order, and a failed rebuild should not block later ones.

UpdateViews has two ways of building the child list. With no children, it calls AddViewOfItem once per item. With children, it takes the NullView instances out, searches the remaining views for each item, moves each match to the end, and finally cuts leftovers off the front. The second way is where the child list can stop agreeing with the table.

The search accepts any view that is the item or whose Content is the item. It never checks whether that view has already been placed for an earlier cell. A matched view moves to the end of the same list that the next item searches, so it is still a candidate. Views freshly made by AddViewOfItem are candidates too, because views is fetched again for every item.

Take two cells holding "x" and "y", and then a table that holds the same "x" object in both cells. The first item finds the "x" view at index 0 and moves it to the end, which leaves the "y" view at index 0. The second item looks at "y", moves on, finds the "x" view again and retags it with the second location. Nothing is added, so viewsToRemove is 2 minus 2, which is 0 without scroll bars. The first cell has no view, and the stale "y" view survives with the second cell's location.

Repeated references are easy to get. The comparison is by reference, and one string object can fill several cells without the table doing anything odd. The first build handles this correctly, because it makes a view per cell. The same table therefore gives different children depending on whether it is built from nothing or updated, and that inconsistency is what I want to remove.

Null items have a smaller fault in the same block. A saved NullView goes back through AddView without a new location tag, while the branch for ordinary items does call SetTag. If A and an empty cell swap places, the NullView still carries the location that A now has. The comment on AddViewOfItem says that layout and drawing place a child by this tag, so a reused child must not keep an old one.

I considered keeping the circular search and adding a set of views that are already placed. That fixes the repeated item, but it keeps two build paths, the separate handling of null views and the counting of leftovers around the scroll bars. It also keeps a full scan of the list for every item that has no view. I prefer to decide all reuse first, against a fixed snapshot of the children, and only then change the child list.

FindPlaces makes that decision. It queues the cell indexes of each item in table order, then walks the old views and lets each one take the next open cell of its item. A view can take only one cell, and a cell can be taken only once. The keys have to be compared by reference, as the search does now, so the dictionary gets a small comparer built on RuntimeHelpers.GetHashCode. Without it, two separate but equal objects would begin to share views.

An item may itself be a view, and that view's Content may be another item in the same table. FindPlaces therefore tries the view as a key before its Content, so the view goes to the cell that holds it. A null Content cannot be a dictionary key, so such a view gets -1. NullView instances use a private key object, which lets null items go through the same queues as everything else.

The scroll bars still have to stay behind the cells. I give the horizontal bar the place right after the last item and the vertical bar the next one. That is the order the present code produces when it moves _hScroll and then _vScroll to the end. They need no location tag, so PlaceViews tags only places below the item count.

PlaceViews first removes the views without a place, from the back, so that the remaining indexes stay valid. It then goes through the places in order, moving a reused view or calling AddViewOfItem. MoveViewToEnd wants a current index, so a sorted list of the old indexes still waiting at the front supplies it by binary search. I keep moving ordinary views instead of removing and re-adding them, because RemoveViewAt probably does more to a view than change its position.

With the new code, the "x" and "y" example gives places 0 and -1. The "y" view is removed, the "x" view is tagged with the first location, and AddViewOfItem makes a view for the second cell. When A and an empty cell swap, the places are 1 and 0. The NullView moves first and gets the first location, and A follows with the second.

One visible choice changes when an item repeats. With views for "x", B and "x", and a new table of B and "x", the present search continues after B and keeps the second "x" view. The queues keep the first one instead. Both views show the same object, so I accept the simpler rule that views go to cells in table order, but any state a view holds by itself would follow that rule.

The last fault is the flag. _updatingTable is set before the try and cleared only after the rebuild has succeeded, while the finally block calls EndUpdate alone. If reading an item or creating a view throws, the flag stays set, and table changes are then ignored as if a rebuild were still running. Clearing it in finally fixes this. The existing assignment before UpdateScrollBarVisibility stays, because that method does nothing while the flag is set.

Tests should change a table in place rather than assign new content, since the rebuild of existing children is what matters. They should cover an item that starts to repeat, an item that stops repeating, a swap with an empty cell, and an unchanged table whose views must be the same instances afterwards. Each should check one view per cell, the location tag of each view, and that visible scroll bars come last. One more should make a single read of the table throw, and then check that the next change is picked up.

@@ -1,7 +1,8 @@
 /*
  * Shows the cells of an ITelvarenTable as a grid of child views, with scroll bars that appear only
  * when the content overflows. Content changes call UpdateViews, which rebuilds the child list in
- * table order, reusing the views it can and tagging each child with its table location. The shared
+ * table order, reusing an old view for one cell at most and tagging each child with its table
+ * location. The shared
  * TelvarenDynamicTableLayout turns those locations, the first visible location and the client
  * bounds into cell rectangles, which UpdateSubViewBounds applies to the children. Scrolling writes
  * the first visible location, and the layout reports back through its ValueChanged event.
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.Data;
 using Cognex.Telvaren.Geometry;
@@ -35,7 +37,8 @@
 		bool _updatingScrollBars;
 		/// <summary>
 		/// Set while UpdateViews rebuilds the children, so table change events and scroll bar
-		/// updates made during the rebuild are ignored.
+		/// updates made during the rebuild are ignored. It is cleared even if the rebuild throws, so
+		/// that later changes are handled.
 		/// </summary>
 		bool _updatingTable;
 
@@ -53,6 +56,10 @@
 		private bool _allowColumnSpanning;
 		private ITelvarenTable _table;
 		private readonly bool _delayViewCreation;
+		/// <summary>
+		/// Stands for a null item where FindPlaces needs a dictionary key.
+		/// </summary>
+		private static readonly object _emptyCellKey = new object();
 
 		#endregion
 
@@ -433,8 +440,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the child list so it follows the table's item order, reusing existing views
-		/// where it can. BeginUpdate and EndUpdate bracket the work, and EndUpdate runs even if the
+		/// Rebuilds the child list so it follows the table's item order, with one view per item.
+		/// FindPlaces decides which existing views are reused, and PlaceViews then changes the
+		/// child list. BeginUpdate and EndUpdate bracket the work, and EndUpdate runs even if the
 		/// rebuild throws.
 		/// </summary>
 		private void UpdateViews()
@@ -459,138 +467,16 @@
 					}
 
 					int nTelvarenTable = _table.Count;
-					if (ViewCount == 0)
+					object[] items = new object[nTelvarenTable];
+					for (int i = 0; i < nTelvarenTable; i++)
 					{
-						// if view is empty, add position info to the views
-						for (int i = 0; i < nTelvarenTable; i++)
-						{
-							AddViewOfItem(_table.GetItem(i), i);
-						}
+						items[i] = _table.GetItem(i);
 					}
-					else
-					{
-						// if there are already some views
-						int iView = 0;
-						ITelvarenView[] views = GetViews();
-						int nViewsBefore = views.Length;
-						int nViews;
-						List<NullView> saveNullViews = null;
-						// Null-cell views are taken out first, from the back so the indexes stay
-						// valid, and kept aside for reuse by null items.
-						for (int i = nViewsBefore - 1; i >= 0; i = i - 1)
-						{
-							NullView view = views[i] as NullView;
-							if (view != null)
-							{
-								RemoveViewAt(i);
-								if (saveNullViews == null)
-								{
-									saveNullViews = new List<TelvarenTableView.NullView>();
-								}
-								saveNullViews.Add(view);
-							}
-						}
-						// Each matched or new view ends up appended to the end in item order.
-						// Unmatched old views stay at the front and are cut off later.
-						int nSavedNullViews = saveNullViews == null ? 0 : saveNullViews.Count;
-						for (int i = 0; i < nTelvarenTable; i++)
-						{
-							views = GetViews();
-							nViews = views.Length;
-							object item = _table.GetItem(i);
-							bool fOk = false;
-							if (item == null)
-							{
-								// A null item reuses a saved NullView when one is left. Otherwise
-								// it falls through to AddViewOfItem, which makes a new one; saved
-								// views that are not reused are not added back.
-								if (nSavedNullViews > 0)
-								{
-									fOk = true;
-									nSavedNullViews--;
-									AddView(saveNullViews[nSavedNullViews]);
-									saveNullViews.RemoveAt(nSavedNullViews);
-									if (nSavedNullViews == 0)
-									{
-										saveNullViews = null;
-									}
-								}
-							}
-							else if (nViews > 0)
-							{
-								// Circular search from where the previous match stopped, so items
-								// in unchanged order are found at once. A view matches if it is
-								// the item itself or shows it as content.
-								int start_i = iView;
-								do
-								{
-									ITelvarenView view = views[iView];
-									if ((view == item) || (view.Content == item))
-									{
-										// Moving the match to the end puts it in item order, and
-										// its tag is updated to the item's current location.
-										MoveViewToEnd(iView);
-										((ITelvarenTagContainer)views[iView]).SetTag(typeof(TelvarenTableView), _table.LocationOf(i));
-										fOk = true;
-										break;
-									}
-									else
-									{
-										iView = (iView + 1) % nViews;
-									}
-								}
-								while (iView != start_i);
-							}
-							if (!fOk)
-							{
-								// if item not found, add an appropriate view
-								AddViewOfItem(item, i);
-							}
-						}
-
-						views = GetViews();
-						nViews = views.Length;
-						// Any views beyond the item count are stale leftovers at the front, plus
-						// the scroll bars, which are moved to the end and not counted. Example:
-						// old [A,B,C,hScroll] and items [B,D] give [A,C,hScroll,B,D], then
-						// [A,C,B,D,hScroll], and two front removals leave [B,D,hScroll].
-						int viewsToRemove = nViews - nTelvarenTable;
-						if (_hScroll != null)
-						{
-							for (int i = 0; i < nViews; i++)
-							{
-								if (views[i] == _hScroll)
-								{
-									MoveViewToEnd(i);
-									viewsToRemove--;
-									views = GetViews();
-									break;
-								}
-							}
-						}
-						if (_vScroll != null)
-						{
-							for (int i = 0; i < nViews; i++)
-							{
-								if (views[i] == _vScroll)
-								{
-									MoveViewToEnd(i);
-									viewsToRemove--;
-									break;
-								}
-							}
-						}
-
-						while (viewsToRemove-- > 0)
-						{
-							RemoveViewAt(0);
-						}
-						if (saveNullViews != null)
-						{
-							saveNullViews.Clear();
-							saveNullViews = null;
-						}
-					}
+
+					// All reuse is decided against this snapshot before any child is moved, so a
+					// view that is already placed cannot be matched again.
+					ITelvarenView[] views = GetViews();
+					PlaceViews(items, views, FindPlaces(items, views));
 				}
 				// Cleared before the call below, since UpdateScrollBarVisibility does nothing
 				// while it is set.
@@ -601,8 +487,58 @@
 			}
 			finally
 			{
+				_updatingTable = false;
 				EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the place of each old view in the rebuilt child list, or -1 for a view that is no
+		/// longer needed. A place below the item count is the index of the item the view is reused
+		/// for; the scroll bars get the two places after the last item. Example: old [A,B,C,hScroll]
+		/// and items [B,D] give [-1,0,-1,2].
+		/// </summary>
+		private int[] FindPlaces(object[] items, ITelvarenView[] views)
+		{
+			// The cells of each item that have no view yet, in table order. An item can fill
+			// several cells, and each of them needs its own view.
+			Dictionary<object, Queue<int>> openCells = new Dictionary<object, Queue<int>>(new ReferenceComparer());
+			for (int i = 0; i < items.Length; i++)
+			{
+				object key = items[i] ?? _emptyCellKey;
+				Queue<int> cells;
+				if (!openCells.TryGetValue(key, out cells))
+				{
+					cells = new Queue<int>();
+					openCells.Add(key, cells);
+				}
+				cells.Enqueue(i);
+			}
+
+			int[] places = new int[views.Length];
+			for (int i = 0; i < views.Length; i++)
+			{
+				ITelvarenView view = views[i];
+				if (view == _hScroll)
+				{
+					places[i] = items.Length;
+				}
+				else if (view == _vScroll)
+				{
+					places[i] = items.Length + 1;
+				}
+				else
+				{
+					// A view that is itself an item belongs to that item's cell, even if its
+					// content is an item too.
+					object key = view is NullView ? _emptyCellKey :
+						(openCells.ContainsKey(view) ? view : view.Content);
+					Queue<int> cells;
+					places[i] = key != null && openCells.TryGetValue(key, out cells) && cells.Count > 0 ?
+						cells.Dequeue() : -1;
+				}
+			}
+			return places;
 		}
 
 		/// <summary>
@@ -634,6 +570,61 @@
 			}
 			((ITelvarenTagContainer)view).SetTag(typeof(TelvarenTableView), _table.LocationOf(index));
 			AddView(view);
+		}
+
+		/// <summary>
+		/// Removes the views without a place, then appends a reused or new view for each item in
+		/// table order, followed by the scroll bars.
+		/// </summary>
+		private void PlaceViews(object[] items, ITelvarenView[] views, int[] places)
+		{
+			// The old index of the view for each place, or -1 when there is none.
+			int[] sources = new int[items.Length + 2];
+			for (int i = 0; i < sources.Length; i++)
+			{
+				sources[i] = -1;
+			}
+
+			// Old indexes of the views still waiting at the front of the child list. They stay
+			// sorted, so a view's position in this list is its current child index.
+			List<int> waiting = new List<int>(views.Length);
+			for (int i = 0; i < views.Length; i++)
+			{
+				if (places[i] >= 0)
+				{
+					sources[places[i]] = i;
+					waiting.Add(i);
+				}
+			}
+
+			// From the back, so the indexes of the views in front stay valid.
+			for (int i = views.Length - 1; i >= 0; i--)
+			{
+				if (places[i] < 0)
+				{
+					RemoveViewAt(i);
+				}
+			}
+
+			for (int place = 0; place < sources.Length; place++)
+			{
+				int source = sources[place];
+				if (source >= 0)
+				{
+					// The scroll bars, placed after the items, have no table location.
+					if (place < items.Length)
+					{
+						((ITelvarenTagContainer)views[source]).SetTag(typeof(TelvarenTableView), _table.LocationOf(place));
+					}
+					int position = waiting.BinarySearch(source);
+					MoveViewToEnd(position);
+					waiting.RemoveAt(position);
+				}
+				else if (place < items.Length)
+				{
+					AddViewOfItem(items[place], place);
+				}
+			}
 		}
 
 		/// <summary>
@@ -936,6 +927,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Compares items by reference, so that equal but separate items do not share views.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		private class PlaceHolderView : TelvarenTagContainer, ITelvarenView
 		{
 			object _content;
